The location helpers hard-code their timing. A cached fix counts as stale after exactly 15 minutes, which is what triggers a background refresh. The active lookup always waits about one second for a fix. Some screens can take an older fix, while others need fresher data or a longer wait for a slow first GPS fix, and today none of them can say so. Callers should be able to change the staleness age and the default wait once for the app, and to pass a wait for a single lookup. Today's defaults should stay as they are.

Two hard-coded numbers control how the location helpers trade freshness against cost. In GetLastKnownLocation, the newer of the two cached fixes is compared against `TimeSpan.FromMinutes(15)`. If it is older, a fire-and-forget call to GetCurrentLocation is started so the next request finds something newer. GetCurrentLocation requests a single update and then polls the listener with `MaxRetries = 20` and `Task.Delay(50)`. Its doc comment spells out the result: at most 20 × 50 ms, about one second, and then null.

Neither number can be changed from outside. An app whose store list is fine with a fix an hour old still pays for a refresh every 15 minutes. An app that needs a fix from the last couple of minutes has no way to get one. One second is also short for a cold GPS receiver, so GetCurrentLocation returns null whenever a slightly longer wait would have produced a fix. The only way round this is to copy the helper, and that is the awkwardness I want to remove.

I want two knobs with one purpose, which is tuning the freshness/latency trade-off. The first is an app-wide staleness age. The second is a default wait for the active lookup, and a single call to GetCurrentLocation can also pass its own wait. Both are public static properties, next to the existing `LocationRequestCode`. This class is already a static utility with static state in the form of the `LocationPermissionGranted` event, so a static setting fits better than threading options through every call. That matters for the background refresh in particular. It is started from inside GetLastKnownLocation with just `context`, so a per-call parameter on GetLastKnownLocation would still leave the refresh wait fixed. A static default reaches that call without touching it: `await GetCurrentLocation(context);` stays as it is and picks up whatever the app configured.

For GetCurrentLocation I also add an optional `TimeSpan? timeout = null` parameter. A caller doing a one-off precise lookup can wait longer without changing the app-wide default. When the argument is null, the method falls back to `CurrentLocationTimeout`. An optional trailing parameter keeps every existing call compiling with the same meaning. The in-file call passes only `context`, and I don't know of any other caller that passes more.

The defaults must reproduce today's behaviour exactly. `StaleLocationAge` defaults to 15 minutes. `CurrentLocationTimeout` defaults to one second, and I derive the poll count from it instead of hard-coding 20. With a 50 ms poll interval, one second gives `Ceiling(1000 / 50)` = 20 polls, the same as `MaxRetries` today. I keep 50 ms as a named local constant, `PollIntervalMilliseconds`, and use it in both the division and the `Task.Delay`, so the two can't drift apart.

Rounding matters for waits that are not a multiple of 50 ms. I round up so the wait is never shorter than asked. A 120 ms timeout gives 2.4, which rounds to 3 polls, so up to about 150 ms. A 3-second timeout gives 60 polls. Rounding down would turn a 40 ms timeout into zero polls, and that lookup would give up immediately, which is surprising. The doc comment says the method polls every 50 ms, so the granularity is documented.

Very large timeouts cause a small overflow hazard. `TimeSpan.MaxValue.TotalMilliseconds / 50` is roughly 1.8e13, which does not fit in an int, and an unchecked cast would produce garbage, possibly a negative count that skips the loop entirely. I make both the retry limit and `tryCount` `long`, which holds that value comfortably. The loop condition is unchanged apart from comparing against the computed `maxRetries`.

For the math I have to write `System.Math.Ceiling` in full. The file has `using Java.Lang;`, and that namespace contains its own `Math` binding, so a bare `Math` would be ambiguous between the two and would not compile. I don't need any new import. TimeSpan and ArgumentOutOfRangeException come from `System`, which is already imported, and Java.Lang has no type with either name.

Validation is a matter of keeping the meaning sensible. A timeout of zero or less makes no sense. It would register a listener and remove it at once, and the result would be a guaranteed null that looks like "no fix". So the `CurrentLocationTimeout` setter rejects values that are not positive, and so does GetCurrentLocation when it resolves the effective wait. For the staleness age, zero is meaningful: the cached fix is still returned, but a refresh is always started. So only negative ages are rejected. Because GetCurrentLocation is `async`, its `ArgumentOutOfRangeException` surfaces as a faulted task, not a synchronous throw. I state that in the doc comment so callers who await it know what to expect. I check the timeout before the permission check, so a bad argument is reported even when permission is missing and the method would otherwise return null.

Here is an example of the staleness change, with both providers holding fixes and the newer one 20 minutes old. Under the present lines, 20 minutes is greater than 15, so the fix is returned and a background lookup starts with the one-second wait. With the new lines and defaults left alone, the result is exactly the same. If the app has set `StaleLocationAge` to one hour, the same 20-minute-old fix is returned and no background lookup starts. If the app has set `CurrentLocationTimeout` to five seconds, the background lookup it does start polls up to 100 times before giving up.

Some things stay as they are. The comparison is still strictly greater-than, so a fix exactly at the age limit is not refreshed. The cached fix is still returned whether or not a refresh starts. The refresh still runs through `Task.Run` with the same fire-and-forget discard. `RemoveUpdates` is still called after the loop whether or not a fix arrived. The listener is still registered on the main looper, so polling from the awaiting side works as before.

Several comments would become false, so they change too. The comment above the age check talks about "over 15 minutes". It now names `StaleLocationAge` and says 15 minutes is the default. The worked example about a 20-minute-old fix now says it holds under the default age. The GetCurrentLocation summary no longer claims a fixed 20 × 50 ms. It describes the timeout parameter, the fallback to `CurrentLocationTimeout`, the 50 ms polling, and the faulted task for non-positive timeouts. The GetLastKnownLocation summary also gets a sentence saying the cached fix may trigger a refresh governed by `StaleLocationAge`, since that behaviour is now something callers can influence.

These settings are process-wide mutable statics, and the background refresh reads `CurrentLocationTimeout` on a pool thread. The values are TimeSpans backed by a single 64-bit tick count, so on the 64-bit devices this targets, a concurrent read sees either the old or the new value. I think that is acceptable for a configuration knob that apps set once at startup.

Tests should pin down a few things. Reading both properties without setting them should give 15 minutes and one second. Setting `CurrentLocationTimeout` to zero or a negative value, or `StaleLocationAge` to a negative value, should throw ArgumentOutOfRangeException, while an age of zero is accepted. Awaiting `GetCurrentLocation(activity, TimeSpan.Zero)` should fault with ArgumentOutOfRangeException even without permission. Where the host lets a test control the cached fix times, a fix 20 minutes old should trigger a refresh under the default age and not under a one-hour age. Each test that changes a static property must restore it in a finally block, because other tests, such as the ones that call GetLastKnownLocation through the host activity, rely on the defaults.

@@ -47,6 +47,47 @@
 		/// </summary>
 		public const int LocationRequestCode = 32000;
 
+		private static TimeSpan staleLocationAge = TimeSpan.FromMinutes(15);
+		private static TimeSpan currentLocationTimeout = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// How old the newest cached fix may be before GetLastKnownLocation starts a background
+		/// refresh. Defaults to 15 minutes. Zero always refreshes; negative values are rejected.
+		/// The cached fix is returned either way.
+		/// </summary>
+		public static TimeSpan StaleLocationAge
+		{
+			get => staleLocationAge;
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The age must not be negative.");
+				}
+
+				staleLocationAge = value;
+			}
+		}
+
+		/// <summary>
+		/// How long GetCurrentLocation waits for a fix when no timeout is passed, including the
+		/// background refresh started by GetLastKnownLocation. Defaults to one second and must
+		/// be positive.
+		/// </summary>
+		public static TimeSpan CurrentLocationTimeout
+		{
+			get => currentLocationTimeout;
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive.");
+				}
+
+				currentLocationTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Call from the activity's permission-result callback. Raises LocationPermissionGranted
 		/// only for LocationRequestCode and only when fine location was granted. The bounds check
@@ -75,7 +116,8 @@
 
 		/// <summary>
 		/// Without permission, this asks for it and returns null. Callers can retry after
-		/// LocationPermissionGranted.
+		/// LocationPermissionGranted. A cached fix older than StaleLocationAge is still returned,
+		/// but also starts a background refresh.
 		/// </summary>
 		public static Location GetLastKnownLocation(Activity context)
 		{
@@ -108,12 +150,12 @@
 			// Determine the more recent location
 			Location location = (locationGps.Time > locationNetwork.Time) ? locationGps : locationNetwork;
 
-			// Determine if it's been over 15 minutes on the time.  If so request updated location.
-			// If it hasn't been 15 minutes use what we have.  Too many requests for locations can be expensive in time / battery / etc
+			// Determine if the fix is older than StaleLocationAge (15 minutes by default).  If so request updated location.
+			// If it isn't use what we have.  Too many requests for locations can be expensive in time / battery / etc
 			DateTime lastLocationTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(location.Time);
-			// For example, a fix 20 minutes old is still returned, while a fresh one is requested
-			// in the background.
-			if (DateTime.UtcNow - lastLocationTime > TimeSpan.FromMinutes(15))
+			// For example, with the default age a fix 20 minutes old is still returned, while a
+			// fresh one is requested in the background.
+			if (DateTime.UtcNow - lastLocationTime > StaleLocationAge)
 			{
 				// Fire and forget this call.  It'll get cached and next time a request comes in should be updated.
 				// Next time this app is in focus it'll potentially request it again.
@@ -127,11 +169,18 @@
 		}
 
 		/// <summary>
-		/// Waits at most 20 × 50 ms, about one second. Returns null when no fix arrived in that
-		/// time or permission is missing.
-		/// </summary>
-		public static async Task<Location> GetCurrentLocation(Activity context)
-		{
+		/// Waits at most timeout, or CurrentLocationTimeout (one second by default) when none is
+		/// passed, polling every 50 ms. Returns null when no fix arrived in that time or permission
+		/// is missing. A timeout that is not positive faults the returned task.
+		/// </summary>
+		public static async Task<Location> GetCurrentLocation(Activity context, TimeSpan? timeout = null)
+		{
+			TimeSpan wait = timeout ?? CurrentLocationTimeout;
+			if (wait <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+			}
+
 			if (HasLocationPermission(context) == false)
 			{
 				return null;
@@ -145,11 +194,13 @@
 			// UI thread while this method polls them.
 			locationManager.RequestSingleUpdate(criteria, locationListener, context.MainLooper);
 
-			const int MaxRetries = 20;
-			int tryCount = 0;
-			while (locationListener.LocationChanged == false && tryCount < MaxRetries)
+			// Round up so the wait is never shorter than asked; one second gives 20 polls.
+			const int PollIntervalMilliseconds = 50;
+			long maxRetries = (long)System.Math.Ceiling(wait.TotalMilliseconds / PollIntervalMilliseconds);
+			long tryCount = 0;
+			while (locationListener.LocationChanged == false && tryCount < maxRetries)
             {
-				await Task.Delay(50);
+				await Task.Delay(PollIntervalMilliseconds);
 				tryCount++;
 			}
 			// A request still unanswered is dropped.
